A failed miles lookup is handled the same way whoever asked for it. A user looking at the calculator waits about a minute through repeated tries before hearing that the server cannot be reached, while speculative or background lookups that nobody is watching pop error messages on the screen. Failure handling should fit the priority of the request, for both earning and spending miles. A waiting user should get an answer or a message within a few seconds of waiting between tries. Background lookups should stay as persistent as today but silent. Speculative lookups should be tried once and fail silently. All failures must still be logged.

Both lookups take a Priority, but today it only decides which IEarnMileApi client carries the call. Once the call is under way, the priority is forgotten. GetEarnMileAsync and GetSpendMileAsync each build the same Polly policy, which handles WebException with five retries and waits of 2 to the power of the attempt, and each catch block logs and then shows a message unconditionally.

For someone waiting at the screen that schedule is too patient. Take a UserInitiated request whose every try ends in a WebException. Under the present lines it is sent six times, with pauses of 2, 4, 8, 16 and 32 seconds between them. That makes 62 seconds of pure waiting, plus whatever the tries themselves take, before ServerErrorMessage is called. With two retries the same request is sent three times, pauses for 2 and 4 seconds, and reaches the message after 6 seconds of waiting.

For a speculative request the fault lies on the other side. Such a call is a guess that the data may be wanted soon, so repeating it for a minute spends connection time on something nobody asked for, and a message about it then appears out of nowhere. With the same failing server, a Speculative call now makes six tries and ends in ServerErrorMessage. After the change it makes one try, logs the exception and returns null without a message. If the user does go on to ask for the data, that request comes with its own priority and its own retries.

Background work sits between the two. Nobody is waiting, so persistence costs little and the full five retries remain sensible, but an alert is just as misplaced as for a speculative call. I therefore keep its schedule at 62 seconds of waiting and drop only the message. The log entry stays for every priority, since it is the one trace a silent failure leaves behind.

The client choice already treats Background and Speculative as the special cases and sends every other value to the UserInitiated client. I follow the same split for failures: IsUserWaiting is true for anything except those two. An explicit priority value, or one added to the library later, then lands on the short schedule with messages. That is the safer side, because a wrongly shown message is easier to notice than a wrongly hidden one.

The retry policy moves into one private generic method, ExecuteWithRetryAsync, which takes the priority and the call. Writing the count selection into both existing chains would also work, but then two copies of a rule would have to agree, and the comment in the spend method already promises that its timings equal those of the earn method. One shared place makes that promise hold by construction. I go through a method that runs the call rather than one that returns a policy, because the concrete policy type differs between Polly versions and nothing here needs to name it.

I considered folding the catch blocks into the shared method as well, which would shrink both lookups further. I leave them where they are: the order of ApiException before Exception decides which of the two messages appears, and keeping that visible in each method lets this change touch only whether a message is shown, not which one. A plain condition around each of the four message calls is enough.

For a speculative call the retry count is zero. WaitAndRetryAsync rejects only negative counts, so zero is a legitimate value and means that the first WebException goes straight to the caller of the policy. That spares a separate branch that would bypass the policy. The wait formula is untouched, so the two waits of a user request are simply the first two of the five a background request may go through.

There is a price for the shorter schedule. If a server recovers only in time for the fourth try, a UserInitiated request today waits 2, 4 and 8 seconds and then succeeds. Under the new rule it stops after the third try and shows the message, whereas a Background request still gets its answer after those 14 seconds. I accept that, because a person can ask again and is better served by hearing about the trouble early. An ApiException is not retried at any priority, today or afterwards, since the policy handles only WebException.

Signatures and the constructor stay as they are, so the calculator view model, which builds the service around an ApiEarnMileService created with null, compiles as before. Callers still get null on failure. A background or speculative caller that relied on the message to tell the user would now have to do that itself; I think that is unlikely, but it should be checked. The comments that speak of the fifth retry and of messages always being shown have to follow the new rules.

A test should use a stub client that always throws WebException and count the tries for both methods: three for UserInitiated, six for Background, one for Speculative. It should also pin that a stub throwing ApiException is called once at every priority, and that null comes back each time. Because the waits are real, the background case takes over a minute, so it probably belongs in a slow group. The messages go through static calls, so whether they appear probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * a remote API, through one of the three IEarnMileApi clients held by the injected
  * ApiEarnMileService. Both methods follow the same path. They pick the client by the Priority
  * given and call only while the device reports a connection. A WebException is retried with
- * growing waits. Any failure left over is logged and shown to the user as a message, so callers
- * get null both when offline and when the call failed.
+ * growing waits: twice while a user is waiting, five times in the background and never for a
+ * speculative call. Any failure left over is logged, and shown as a message only when a user is
+ * waiting. Callers get null both when offline and when the call failed.
  */
 using Fusillade;
 using Plugin.Connectivity;
@@ -22,6 +23,10 @@
     /// </summary>
     public class EarnMileService : IEarnMileService
     {
+        // Retries after the first try. A waiting user is told about the failure much sooner.
+        private const int UserWaitingRetryCount = 2;
+        private const int BackgroundRetryCount = 5;
+
         private readonly ApiEarnMileService apiEarnMileService;
 
         public EarnMileService(ApiEarnMileService _apiEarnMileService)
@@ -41,29 +46,28 @@
                 // the initial null.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException is retried, five times after the first try, waiting
-                    // 2^attempt seconds: 2, 4, 8, 16 and 32, about 62 seconds in all before the
-                    // last failure escapes. Refit's ApiException is not a WebException, so an
-                    // error status is never retried.
-                    earnMileResponse = await Policy
-                      .Handle<WebException>()
-                      .WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                      .ExecuteAsync(async () => await api.GetEarnMileAsync(earnMileRequest, authorization));
+                    earnMileResponse = await ExecuteWithRetryAsync(priority, async () => await api.GetEarnMileAsync(earnMileRequest, authorization));
                 }
             }
             catch (ApiException apiException)
             {
                 // Caught before the general Exception handler, so an error status from the server
-                // shows the unknown-error message rather than the server-error one.
+                // shows a waiting user the unknown-error message rather than the server-error one.
                 Utility.ErrorLog(apiException, this.GetType().FullName + "." + this.GetType().Name);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                if (IsUserWaiting(priority))
+                {
+                    AppUserFreindlyMessage.UnknownErrorMessage();
+                }
             }
             catch (Exception exception)
             {
                 // Reached by anything else, including a WebException that is still failing after
-                // the fifth retry.
+                // the last retry the priority allows.
                 Utility.ErrorLog(exception, this.GetType().FullName + "." + this.GetType().Name);
-                AppUserFreindlyMessage.ServerErrorMessage();
+                if (IsUserWaiting(priority))
+                {
+                    AppUserFreindlyMessage.ServerErrorMessage();
+                }
             }
             return earnMileResponse;
         }
@@ -78,23 +82,44 @@
                 IEarnMileApi api = priority == Priority.Background ? apiEarnMileService.Background : priority == Priority.Speculative ? apiEarnMileService.Speculative : apiEarnMileService.UserInitiated;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    spendMileResponse = await Policy
-                      .Handle<WebException>()
-                      .WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                      .ExecuteAsync(async () => await api.GetSpendMileAsync(spendMileRequest, authorization));
+                    spendMileResponse = await ExecuteWithRetryAsync(priority, async () => await api.GetSpendMileAsync(spendMileRequest, authorization));
                 }
             }
             catch (ApiException apiException)
             {
                 Utility.ErrorLog(apiException, this.GetType().FullName + "." + this.GetType().Name);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                if (IsUserWaiting(priority))
+                {
+                    AppUserFreindlyMessage.UnknownErrorMessage();
+                }
             }
             catch (Exception exception)
             {
                 Utility.ErrorLog(exception, this.GetType().FullName + "." + this.GetType().Name);
-                AppUserFreindlyMessage.ServerErrorMessage();
+                if (IsUserWaiting(priority))
+                {
+                    AppUserFreindlyMessage.ServerErrorMessage();
+                }
             }
             return spendMileResponse;
         }
+
+        // Same split as the client choice: all but Background and Speculative count as user calls.
+        private static bool IsUserWaiting(Priority priority)
+        {
+            return priority != Priority.Background && priority != Priority.Speculative;
+        }
+
+        // Only WebException is retried, waiting 2^attempt seconds: 2 and 4 for a waiting user, 2, 4,
+        // 8, 16 and 32 in the background. A speculative call gets a single try. Refit's ApiException
+        // is not a WebException, so an error status is never retried.
+        private static async Task<TResponse> ExecuteWithRetryAsync<TResponse>(Priority priority, Func<Task<TResponse>> call)
+        {
+            int retries = IsUserWaiting(priority) ? UserWaitingRetryCount : priority == Priority.Background ? BackgroundRetryCount : 0;
+            return await Policy
+              .Handle<WebException>()
+              .WaitAndRetryAsync(retryCount: retries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+              .ExecuteAsync(call);
+        }
     }
 }
